An engine excitation file object lets callers edit its name, type and attributes, and Update then stores them, but nothing tells a caller whether anything is waiting to be stored. An editing screen cannot warn about unsaved edits or skip a pointless store without keeping its own copy of every value.

The object should be able to say whether its converted file's name, type or known attributes differ from what it was created with or last stored, and which ones differ. Setting a value back should count as no change. Storing must behave as it does today.

The class wraps a converted file and its original, and Update hands the converted one to the file handler with UpdateFileData every time it is called. The object has no notion of what the values were before somebody edited them. Once a value is overwritten, the previous one is gone, so neither the object nor its caller can tell an edited file from an untouched one.

That matters because these objects live for a while. The library class keeps a list of them, and its UpdateFile method passes straight on to Update. Whoever edits one of them and wants to ask "save your changes?" has to copy every value beforehand and compare afterwards. That knowledge belongs here, since this class is the one that knows which attributes it manages and when they are stored.

The obvious alternative is a boolean that each property setter raises. I decide against it for two reasons. It spreads the same line over many setters, and the next property added can easily miss it. It also cannot see that a user typed a new value and then typed the old one back, so it would report a change where there is none. A flag is also blind to code that reaches through the public File property and writes to the file directly.

So I keep a baseline instead: a dictionary of values, read in one place by ReadValues, held in _storedValues and compared on demand. ReadValues takes the name and type from _file and the rest from _fileAttributes, so every attribute type registered there is covered without being listed a second time. The cost is a handful of string comparisons per question, which is negligible for something asked when a dialog closes.

The baseline has to be taken at the very end of the constructor. Just before that point, attributes missing from the supplied file are appended to it as placeholders. Reading the values after that step means the placeholders are part of the starting state, so a file that arrives with only some of its attributes does not look edited from the moment it is opened.

The baseline moves forward in exactly two places: after both stores in AddFile and after UpdateFileData in Update. In each case the assignment follows the handler calls, so an exception from the handler leaves the old baseline standing and the edits are still reported as pending. In AddFile this also applies when the converted file is stored but the original then fails. Reporting pending edits is the safer answer there, because the add as a whole has not succeeded.

Take a file whose EngineMark is "9" when the object is created. Today, setting it to "10" simply replaces the text, and no member of the object reveals that "9" was ever there. With the baseline, HasChanges becomes true and GetChangedValueNames returns a single entry, "EngineMark". After a successful Update the baseline holds "10", so HasChanges is false again. If the user sets "9" back before saving, HasChanges is false as well, with no store needed.

I expose the names as well as the yes or no because not every difference means the same to a caller. LastModifiedBy and LastModifiedDate are probably stamped by some callers just before saving, and a caller may not want to count them as user edits. I would rather not bury such a rule in this class, since those values are stored like any other. With the names available, the caller can leave them out itself. The names come from a method and not a property because some XML serializers write get-only collection properties, and the remark on File shows that serialization is a concern for this class.

The original file stays out of the comparison on purpose. Update only sends the converted file, yet it moves the whole baseline forward, so an edited original name would be cleared from the report by a save that never stored it. The remarks on the property say so. They also say that a file which has never been added reports only what is set after construction, because the question is about edits and not about whether the file exists in the store.

Comparison is strict on the raw text. A null value and an empty one therefore count as different, because they are different values in what gets handed to the handler. Folding them together would hide a real difference from the caller. A form that turns null into empty text on display would show up as a change, which is the honest answer given what Update would then send.

The File property can be assigned from outside. In that case the name and type are read from the new file and compared with the old baseline, while attribute values still come from the objects collected in _fileAttributes. I do not rebind anything on assignment, since that would change what existing code gets from the property. ReadValues uses a null-conditional access on _file so that a null assigned there does not make the new bookkeeping throw after a handler call that itself succeeds.

Update keeps storing unconditionally. Skipping the call when nothing differs would change what the library's UpdateFile does today, and a caller can now make that choice itself. Tests should pin that a fresh object reports nothing, including one built from a file with missing attributes. They should also check that one edited attribute is named alone, that restoring it clears the report, that Update and AddFile clear it on success, and that a handler which throws leaves it in place. A last case should edit only the original file's name and expect HasChanges to stay false.

@@ -32,6 +32,9 @@
 
         /// <summary>Dictionary that holds the file attributes</summary>
         private readonly Dictionary<string, FileAttribute> _fileAttributes = new Dictionary<string, FileAttribute>();
+
+        /// <summary>The values of the converted file at construction or when it was last stored, by name</summary>
+        private Dictionary<string, string> _storedValues;
 
         #region Contructors
 
@@ -85,6 +88,9 @@
                 if (missing.Length > 0)
                     _file.attributes = file.attributes.Concat(missing).ToArray();
             }
+
+            // Taken last, so that the blank placeholders do not count as changes.
+            _storedValues = ReadValues();
         }
 
         #endregion
@@ -98,6 +104,22 @@
         {
             get { return _file; }
             set { _file = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the type or a known attribute of the converted
+        /// file differs from what it was at construction, or when the file was last added or updated.
+        /// </summary>
+        /// <remarks>
+        /// The original file is not considered, since <see cref="Update"/> does not store it. A file
+        /// that was never added reports only what was set after construction.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedValueNames().Count > 0;
+            }
         }
 
         /// <summary>
@@ -376,6 +398,9 @@
             // If this store fails, the original is not stored either.
             fileHandler.AddFile(nauticusFile, _file, true);
             fileHandler.AddFile(originalFile, _originalFile, true);
+
+            // Reached only when both stores succeeded; otherwise the changes stay pending.
+            _storedValues = ReadValues();
         }
 
         /// <summary>Updates the file</summary>
@@ -389,6 +414,9 @@
 
             // Only the converted file's data is updated; the original file is left as it is.
             fileHandler.UpdateFileData(_file);
+
+            // Reached only when the update succeeded; otherwise the changes stay pending.
+            _storedValues = ReadValues();
         }
 
         /// <summary>
@@ -414,5 +442,40 @@
                 fileHandler.CheckOut(_file.group, Environment.UserName);
             }
         }
+
+        /// <summary>
+        /// Gets the names of the values that <see cref="HasChanges"/> finds changed.
+        /// </summary>
+        /// <returns>
+        /// "FileName", "FileType" or the attribute type for each changed value, in no particular
+        /// order. The list is empty when nothing has changed.
+        /// </returns>
+        public IList<string> GetChangedValueNames()
+        {
+            // Compares the raw text, so null and an empty text are different values.
+            return ReadValues()
+                .Where(pair => pair.Value != _storedValues[pair.Key])
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>Reads the current name, type and known attribute values of the converted file</summary>
+        /// <returns>The current values by name</returns>
+        private Dictionary<string, string> ReadValues()
+        {
+            // _file is null only if set to null through File.
+            var values = new Dictionary<string, string>
+            {
+                { nameof(FileName), _file?.name },
+                { nameof(FileType), _file?.type }
+            };
+
+            foreach (var pair in _fileAttributes)
+            {
+                values.Add(pair.Key, pair.Value.value);
+            }
+
+            return values;
+        }
     }
 }
